When a position transition starts while its from, to or gauge node is not configured, it fails with a bare null reference error that names no node, and the gauge may already have moved. The start should fail with an invalid operation error that names the start event and every missing node, with the gauge left in place. An unset gauge must stay acceptable when there is no area of effect.

CalculateTransitioningNodes reads WorldPosition from up to three nodes in TransitioningSettings without asking whether any of them is set. GaugeNode is read only under HasAreaOfEffect, while FromNode and ToNode are read every time. If one is null, the runtime raises a NullReferenceException that says neither which node is missing nor which event was being handled. These are settings that someone fills in by hand, so a forgotten node is an ordinary mistake and the error ought to point at it.

The order of the reads makes it worse. The gauge is placed over the skill area before FromNode and ToNode are touched, so a missing one of those is discovered only after the gauge has moved. Take an area at (3, 5, 0), a gauge Z of 2 and a null ToNode. Today the gauge goes to (3, 5, 2) and then the read of ToNode throws. With the check in front, the gauge stays where it was and, for a start event called SkillStart, the message reads "PositionTransitioning cannot start on event 'SkillStart': missing nodes in TransitioningSettings: ToNode."

I want the check inside this method because this is where it is known which nodes the run needs. The answer from HasAreaOfEffect goes into a local that serves both the check and the branch, so the controller is still asked once and the two cannot disagree. Demanding all three nodes every time would be simpler, but it would break setups that work: with no area of effect, a null GaugeNode and both other nodes set, the method returns the two positions today, and it must go on doing so. Quietly skipping the transition is the other option, but that would hide the mistake instead of explaining it.

I collect the missing names in a list and do not throw at the first one, so that somebody who left several nodes empty can fix them in one go. With an area of effect and nothing set, the message ends in "GaugeNode, FromNode, ToNode"; without an area it ends in "FromNode, ToNode". The list needs System.Collections.Generic. The exception type becomes InvalidOperationException, which fits a component whose configuration does not allow the operation. Any code that catches NullReferenceException around this event would notice; I think that is unlikely, but it still has to be checked.

When every needed node is set, the gauge is still moved before the from and to positions are read. That order has to hold, since those nodes may well hang under the gauge. Tests should pin down the message for one and for several missing nodes, the unmoved gauge after a failed start, the null gauge that is accepted without an area of effect, and the (3, 5, 2) placement when all the nodes are present.

@@ -6,6 +6,7 @@
  * nodes are read.
  */
 using System;
+using System.Collections.Generic;
 using Game.Transitions;
 using Ixtarex.Engine;
 
@@ -81,7 +82,11 @@
 
         (Vector3, Vector3) CalculateTransitioningNodes()
         {
-            if (CharacterAnimationController.HasAreaOfEffect())
+            bool hasAreaOfEffect = CharacterAnimationController.HasAreaOfEffect();
+            // Checked before the gauge moves, so a start that fails here leaves it in place.
+            ThrowIfNodesMissing(hasAreaOfEffect);
+
+            if (hasAreaOfEffect)
             {
                 Vector3 worldPosition = CharacterAnimationController.GetSkillAreaWorldPosition();
                 // The gauge keeps its own Z and takes X and Y from the skill area. For example, an
@@ -93,6 +98,35 @@
             Vector3 fromPosition = TransitioningSettings.FromNode.WorldPosition;
             Vector3 toPosition = TransitioningSettings.ToNode.WorldPosition;
             return (fromPosition, toPosition);
+        }
+
+        /// <summary>
+        /// Reports every node that this start needs but that is not configured. The gauge node is
+        /// needed only when there is an area of effect to move it over.
+        /// </summary>
+        void ThrowIfNodesMissing(bool needsGaugeNode)
+        {
+            List<string> missingNodes = new List<string>();
+            if (needsGaugeNode && TransitioningSettings.GaugeNode == null)
+            {
+                missingNodes.Add(nameof(TransitioningSettings.GaugeNode));
+            }
+            if (TransitioningSettings.FromNode == null)
+            {
+                missingNodes.Add(nameof(TransitioningSettings.FromNode));
+            }
+            if (TransitioningSettings.ToNode == null)
+            {
+                missingNodes.Add(nameof(TransitioningSettings.ToNode));
+            }
+
+            if (missingNodes.Count > 0)
+            {
+                string nodeNames = string.Join(", ", missingNodes);
+                throw new InvalidOperationException(
+                    $"{nameof(PositionTransitioning)} cannot start on event '{StartEventName}': " +
+                    $"missing nodes in {nameof(TransitioningSettings)}: {nodeNames}.");
+            }
         }
 
         void StopPositionTransitioning()
